The handlers that answer the host with a number each spell out for themselves which command sets get signed, zero-padded fields. Both alarm limit replies and the process variable reply also repeat the same three-way choice of number format, and the copies already differ in small ways. Supporting another command set, or correcting a format, means finding every copy, and a missed one would leave the host with inconsistent replies. Please have each of these rules stated once and used by all the number replies. Every reply must stay exactly as it is today for every command set.

The reply format of a number depends on m_Interface.CmdCompatibility, and today each handler works that out for itself. io_GetNextInterval, io_GetProgramNumber and io_GetProgram each compare it with the same four values: CMDS_4800, CMDS_2800, CMDS_4800F and CMDS_2800F. The order of the comparisons varies from one to the next, so it takes a moment of reading to be sure that they really are the same test.

The replies that carry a float repeat more than a condition. io_GetProcAlarmHigh, io_GetProcAlarmLow and io_GetProcessVariable each hold a full three-way branch. The four command sets above plus CMDS_6850 get "+000.0;-000.0". CMDS_5200 gets an optional Fahrenheit conversion and then "+######0.0;-######0.0". Everything else gets a plain number with one decimal. That is one rule written three times, and only the high limit handler carries comments on all of its branches.

The copies have started to drift. The default branch uses "####0.0" in the two alarm handlers and "#####0.0" for the process variable. Anyone comparing them has to stop and decide whether the extra placeholder means something. It does not change the output, but nothing in the code says so, and the next divergence may not be so harmless.

What I want is one statement of each rule. The first is a yes or no question, whether the active command set belongs to the 4800/2800 families including the F variants. The second turns a float into reply text for the active command set. The second can be built on the first, since its fixed-width case is those four sets plus CMDS_6850, and then the four-value list exists in a single place.

I keep the two rules apart on purpose. CMDS_6850 is the reason: it receives padded floats in the alarm and process variable replies, but it is absent from the condition in the three handlers that answer with a count. If I folded it into the shared question, the program number for slot 3 would change from "3" to "+0003" under CMDS_6850. So the extra comparison belongs in the float formatter only.

For the integer replies I replace only the conditions and leave the branch bodies alone. They are not interchangeable: io_GetProgram answers with a bare count in the padded case and probably with the name as well otherwise, while io_GetNextInterval chooses between a loop target and the following interval inside its padded branch. A common integer formatter would have to absorb those differences or ignore them, and either would cost more clarity than it brings.

Another way would be a table from command set to format string. I decided against it because CMDS_5200 needs more than a format: it looks at m_chTempChar and may call CelToFar before formatting. A table would still need a special case beside it, whereas a short method with early returns expresses all three cases directly.

The Fahrenheit step needs a channel, so the formatter takes one along with the value. All three callers already work out the zero-based number as their own channel minus one and cast it to byte at the call to CelToFar. I pass the plain int and keep the cast inside the CMDS_5200 case, where it is evaluated today. For the process variable the mapped channel may have been reduced before this point, so casting earlier would run a narrowing conversion for command sets that never use the result. Keeping it where it is rules out any difference, whatever the arithmetic settings of the build.

Just above the format branch in io_GetProcessVariable, another conversion uses the four-argument form of CelToFar, probably for the F variants. That one stays where it is. The alarm handlers have no such step, so alarm limits go out unconverted under CMDS_4800F and CMDS_2800F. Whether that is intended is a question about the protocol, and moving the conversion into shared code would silently change what those hosts receive.

For the default format I settle on "####0.0". In a .NET custom format, digits to the left of the decimal point are printed even when there are more of them than placeholders. A process variable of 123456.5 gives "123456.5" with "#####0.0" now and gives the same text with one placeholder fewer. A value of 0.5 gives "0.5" in both cases, because the 0 before the point forces a digit.

Two inputs show the rest. A high limit of 12.3 on channel 3 under CMDS_4800 takes the first branch now and yields "+012.3"; afterwards the shared question answers true, the same format string is used and the text is again "+012.3". A process variable of 21.4 under CMDS_5200, with m_chTempChar not equal to 'F', gives "+21.4" before and after. With 'F' set, CelToFar still receives the same value, the same byte and the same true flag ahead of the same format string, so the result cannot move.

Nothing changes for the code that calls these handlers. I know that the command dispatch calls the alarm and process variable handlers with a channel and a ref string, and that the 4800 command code calls io_GetNextInterval with just the string. Those signatures stay as they are, as do the QUERY results. The two new members are private. Since the class is partial, I still have to check that their names are not already taken in one of its other files.

The explanatory comments have to move with the code. The examples for the fixed-width format, the remark that only CMDS_5200 converts here and the note on the unpadded default now sit in the high limit handler, and they would lose their subject if left behind. They belong on the formatter, where they also cover the low limit and the process variable. The formatter's summary should say that its channel is zero-based, because the handlers themselves receive one-based numbers from the host.

A test should pin the reply text for each command set rather than the helper methods. The useful grid is a positive, a negative and a large value through both alarm handlers and the process variable handler, under CMDS_4800, CMDS_2800F, CMDS_6850, CMDS_5200 with and without 'F', and one set that falls to the default. For the counts, the cases that matter are a padded set, CMDS_6850 and CMDS_5200, since the last two must keep their plain numbers. Running the same expectations against the present code first would show that they describe today's replies.

@@ -30,10 +30,7 @@
         /// </summary>
         private CIO_CMD_TYPE io_GetNextInterval(ref string resp)
         {
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800
-                || m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800
-                || m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F
-                || m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
+            if (IsPaddedCmdSet())
             {
                 // While loops remain, the next interval is the loop target held in m_nNextInterval
                 // rather than the one that follows in sequence.
@@ -343,30 +340,7 @@
 
             float val = m_JalreRo.m_ProcessAlarms[ch - 1].high;
 
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_6850 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
-            {
-                // The fixed-width signed format gives, for example, 12.3 → "+012.3" and -5 →
-                // "-005.0".
-                resp = val.ToString("+000.0;-000.0");
-            }
-            else if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_5200)
-            {
-                // Only CMDS_5200 converts to Fahrenheit here, and only when the controller's
-                // temperature character is 'F'. The other command sets send the stored value
-                // unconverted.
-                if (m_JalreRo.m_chTempChar == 'F')
-                    val = m_JalreRo.CelToFar(val, (byte)(ch-1), true);
-                resp = val.ToString("+######0.0;-######0.0");
-            }
-            else
-            {
-                // The default format has no sign padding: 0.5 → "0.5" and 1234.5 → "1234.5".
-                resp = val.ToString("####0.0");
-            }
+            resp = FormatReading(val, ch - 1);
 
             return CIO_CMD_TYPE.QUERY;
         }
@@ -385,24 +359,7 @@
 
             float val = m_JalreRo.m_ProcessAlarms[ch - 1].low;
 
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_6850 || 
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
-            {
-                resp = val.ToString("+000.0;-000.0");
-            }
-            else if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_5200) 
-            {
-                if (m_JalreRo.m_chTempChar == 'F')
-                    val = m_JalreRo.CelToFar(val, (byte)(ch - 1), true);
-                resp = val.ToString("+######0.0;-######0.0");
-            }
-            else
-            {
-                resp = val.ToString("####0.0");
-            }
+            resp = FormatReading(val, ch - 1);
 
             return CIO_CMD_TYPE.QUERY;
         }
@@ -548,10 +505,7 @@
                 }
             }
            
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800 || 
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F || 
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
+            if (IsPaddedCmdSet())
             {
                 // For example, slot 3 gives "+0003" and no match gives "+0000".
                 resp = progNum.ToString("+0000;-0000");
@@ -719,10 +673,7 @@
                 name = name.Substring(0, nPos);
             
             // compatibility modes
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
+            if (IsPaddedCmdSet())
             {            
                 // The older command sets receive only the count, e.g. 7 → "+0007".
                 resp = numInts.ToString("+0000;-0000");
@@ -925,27 +876,7 @@
                 val = m_JalreRo.CelToFar(val, (byte)(channel - 1), true, true);
             }
 
-            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800 || 
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_6850 ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_4800F ||
-                m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_2800F)
-            {               
-                resp = val.ToString("+000.0;-000.0");
-            }
-            else if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_5200)
-            {
-                if (m_JalreRo.m_chTempChar == 'F')
-                    val = m_JalreRo.CelToFar(val, (byte)(channel - 1), true);
-
-                // For CMDS_5200 the value gets a forced sign and no zero padding, e.g. 21.4 →
-                // "+21.4".
-                resp = val.ToString("+######0.0;-######0.0");
-            }
-            else
-            {                
-                resp = val.ToString("#####0.0");
-            }                		
+            resp = FormatReading(val, channel - 1);
             return CIO_CMD_TYPE.QUERY;
         }
 
@@ -1235,6 +1166,40 @@
         }
 
         /// <summary>
+        /// True for the 4800/2800 families (including the F variants), whose counts are sent as a
+        /// sign and four digits.
+        /// </summary>
+        private bool IsPaddedCmdSet()
+        {
+            CIO_CMD_COMPAT compat = m_Interface.CmdCompatibility;
+            return compat == CIO_CMD_COMPAT.CMDS_4800 || compat == CIO_CMD_COMPAT.CMDS_2800 ||
+                compat == CIO_CMD_COMPAT.CMDS_4800F || compat == CIO_CMD_COMPAT.CMDS_2800F;
+        }
+
+        /// <summary>
+        /// Formats an alarm limit or a measured value for the active command set. The channel is
+        /// zero-based and is used only for the Fahrenheit conversion of CMDS_5200.
+        /// </summary>
+        private string FormatReading(float val, int channel)
+        {
+            // The fixed-width signed format gives, for example, 12.3 → "+012.3" and -5 → "-005.0".
+            if (IsPaddedCmdSet() || m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_6850)
+                return val.ToString("+000.0;-000.0");
+
+            if (m_Interface.CmdCompatibility == CIO_CMD_COMPAT.CMDS_5200)
+            {
+                // Only CMDS_5200 converts to Fahrenheit here, and only when the controller's
+                // temperature character is 'F'. The sign is forced, e.g. 21.4 → "+21.4".
+                if (m_JalreRo.m_chTempChar == 'F')
+                    val = m_JalreRo.CelToFar(val, (byte)channel, true);
+                return val.ToString("+######0.0;-######0.0");
+            }
+
+            // The default format has no sign padding: 0.5 → "0.5" and 1234.5 → "1234.5".
+            return val.ToString("####0.0");
+        }
+
+        /// <summary>
         /// Checks whether fileName resolves inside UserPath. Both paths are made absolute, and a
         /// trailing separator is added to the base so a sibling folder whose name starts with the
         /// same letters does not match. The comparison ignores case. An empty UserPath means the
